Several refusals in these tests are checked only by status code. A 403 can mean a malformed key or a well-formed key with no slot, and the tests cannot tell the two apart. The key-from-cookie path is never checked for its refusal messages at all. The tests should pin down which message each refusal carries.

The key checks give two different 403 answers. One is "Invalid key format." for a key that is not a Guid. The other is "Client not logged in." for a Guid that has no slot. The test for every other action asserts both texts, but only for keys passed in the query. Elsewhere the tests assert only the code. After logout by path, the orders request is checked just for Forbidden. In the query-before-cookie test, the bad query key with a good cookie is also checked just for Forbidden.

That second case matters. Its comment concludes that "the cookie is read only when the query has no key". A bare 403 does not prove that. If the cookie were consulted and somehow rejected, the code would be the same. Only the message "Invalid key format." shows the refusal came from the query value "abc". The same goes for logout: a 403 could come from a format problem in the path round-trip. "Client not logged in." shows the key is well formed but its slot is gone.

The cookie path is exercised only in its happy case. The code probably runs the same format and slot checks on a cookie key as on a query key, so a cookie holding "abc" should give 403 "Invalid key format.". A cookie holding a fresh Guid should give 403 "Client not logged in.". Asserting both texts pins down that a key from a cookie is refused with the same messages as one from the query. I could write a separate theory for these. Folding them into the existing query/cookie test keeps the cookie cases together and reuses the placed key.

For example, today GET api/users?key=abc with Cookie key=<placed key> passes as long as the status is 403. With the sharper checks it must also carry "Invalid key format.". Likewise, api/orders?key=<byId> after logout must also say "Client not logged in.". Both comments get updated to name the expected messages. No production behaviour or existing assertion changes.

@@ -75,13 +75,15 @@
 			using (var host = new Host())
 			{
 				// Logout by path has three effects: the key loses access (orders then answers
-				// 403), a random unknown Guid still gets "true", and the query and cookie forms
-				// each remove their slot, leaving Slots empty.
+				// 403 "Client not logged in."), a random unknown Guid still gets "true", and the
+				// query and cookie forms each remove their slot, leaving Slots empty.
 				var byId = host.PlaceSlot();
 				var response = host.Get("api/logout/" + byId);
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 				Assert.Equal("true", host.Text(response));
-				Assert.Equal(HttpStatusCode.Forbidden, host.Get("api/orders?key=" + byId).StatusCode);
+				response = host.Get("api/orders?key=" + byId);
+				Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+				Assert.Contains("Client not logged in.", host.Text(response));
 
 				Assert.Equal("true", host.Text(host.Get("api/logout/" + Guid.NewGuid())));
 
@@ -132,9 +134,11 @@
 		{
 			using (var host = new Host())
 			{
-				// A valid query key with a bad cookie passes. A bad query key fails even though
-				// the cookie holds a valid key, so the cookie is read only when the query has no
-				// key. A cookie alone passes.
+				// A valid query key with a bad cookie passes. A bad query key fails with "Invalid
+				// key format." even though the cookie holds a valid key, so the cookie is read
+				// only when the query has no key. A cookie alone passes, and is refused with the
+				// same messages as a query key: "abc" is an invalid format and an unknown Guid is
+				// not logged in.
 				var key = host.PlaceSlot();
 				var request = new HttpRequestMessage(HttpMethod.Get, "api/users?key=" + key);
 				request.Headers.Add("Cookie", "key=abc");
@@ -142,7 +146,21 @@
 
 				request = new HttpRequestMessage(HttpMethod.Get, "api/users?key=abc");
 				request.Headers.Add("Cookie", "key=" + key);
-				Assert.Equal(HttpStatusCode.Forbidden, host.Client.SendAsync(request).Result.StatusCode);
+				var response = host.Client.SendAsync(request).Result;
+				Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+				Assert.Contains("Invalid key format.", host.Text(response));
+
+				request = new HttpRequestMessage(HttpMethod.Get, "api/users");
+				request.Headers.Add("Cookie", "key=abc");
+				response = host.Client.SendAsync(request).Result;
+				Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+				Assert.Contains("Invalid key format.", host.Text(response));
+
+				request = new HttpRequestMessage(HttpMethod.Get, "api/users");
+				request.Headers.Add("Cookie", "key=" + Guid.NewGuid());
+				response = host.Client.SendAsync(request).Result;
+				Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+				Assert.Contains("Client not logged in.", host.Text(response));
 
 				request = new HttpRequestMessage(HttpMethod.Get, "api/users");
 				request.Headers.Add("Cookie", "key=" + key);
